The map object item is harder to follow than its job warrants. The click rule assigns the button state in three branches, the icon path is built in three near-identical calls, the last coordinates are stored in two places, and the coordinate mapping works through a scratch field that outlives the call. Please simplify this logic so that each rule is stated once and is easy to check. Nothing visible may change: the same icons, positions, visibility, clickable types and update order, and the members that subclasses and the map use must keep working as they do.

The class has a small job: turn world coordinates into a place on the map, pick an icon, and decide whether that icon can be seen and clicked. The logic for those decisions is correct as far as I can tell, but most of it is written out more than once. Anyone changing the click rule or the icon choice has to read several branches to be sure that they agree, so I want each rule to stand in one place with its outcome untouched.

The click rule is the plainest case. There is an outer test on config and config.bBig, an inner test on four types, and three assignments to btn.interactable, two of which write false. The whole thing is one boolean: config is present, it is the big map, and type is BOSS, BASELAND, REVIVE or TURRET. I can assign that expression directly. The null test stays first, so the short circuit still protects config.bBig, and the four type comparisons need their own parentheses because && binds tighter than ||. Without them a TURRET on the small map would become clickable.

In the refresh path, four locals are unpacked only to be handed to ObjectUpdate on the next line, and two of them, x and y, hide the fields of the same name that hold the last coordinates. That is a trap for a later reader who wants the stored value. Passing the casts straight through reads the same way the open path already does, and arguments are evaluated left to right, so the casts still happen in the same order. The branch above it logs, hides and then falls through to these casts. I leave that alone, since returning there would be a change of behaviour and not a simplification.

SetPosition stores nx and ny in both the unchanged branch and the normal path. It is tempting to drop the assignment in the unchanged branch as pointless, but it is not quite pointless. FloatEquals is probably a tolerance comparison, so nx can differ slightly from x and still count as equal. Today the stored value follows that small difference. If I stopped storing it, a series of tiny steps would eventually add up and move the icon, which does not happen now. So I take the comparison first, store once, and then return if the position counted as the same.

The order matters there. If the fields were overwritten before the comparison, every call would compare the new coordinates with themselves and the icon would never move. Holding the result in a local called samePosition makes that dependency explicit, and the assignments can then appear exactly once.

The visibility test after it is an if and else that pass true and false to the same method, so SetActive(dead != 1) says it in one line. I considered removing this call altogether, on the grounds that SetSurvive sets visibility afterwards. That would be wrong for two reasons. SetSurvive acts only when the flag changes, so a living icon that moves without a flag change gets its SetActive(true) only from here. And GCFMapBuffItem overrides SetSurvive, so I cannot assume that every item sets its own visibility in that step.

The mapping uses a field, temp, purely as scratch space: x and z are loaded, then overwritten with the offset and scaled values, then the vector is rotated in place. Nothing needs it to survive the call. A local vector built from the scaled values says the same thing with less to track. The one point to check is the y component, which the field carries over from the previous call. It starts at zero and a rotation about y leaves it at zero, so building the vector with 0 each time is equivalent. The field is private, so no subclass can depend on it.

The example in the comment checks this. With x 10, XOffest -4 and XScale 2, and a z that maps to 0, the present lines load 10, turn it into 12, and rotate (12, 0, 0) by an Angle of 90 into (0, 0, -12), which puts the icon at local x 0 and y -12. The new lines build (12, 0, 0) at once and rotate it to the same vector, so position gets the same two values up to ordinary rounding. I keep position as the protected field it is and still write only its x and y, because subclasses may read it.

SetSurvive builds the icon path three times with only the suffix differing, inside a body that is indented one level too deep. I would put the path and the BindImage call in one small private method that takes the suffix, and turn the unchanged flag into an early return. For the living case the suffix becomes 1 or 2 depending on UtilTools.Self(objectID), which is still asked only when the object is not dead.

I could go further and collapse the two branches into one bind followed by SetActive(dead != 1). I decide against it because the order differs between them today: a dying icon is hidden before its image is bound, while a living one is bound before it is shown. Whether BindImage cares about an inactive object would have to be checked elsewhere, and saving a few lines is not worth that risk. For a flag going from -1 to 0 on an object that Self matches, both versions bind suffix 1 and then activate; going from 0 to 1, both deactivate and then bind suffix 3.

Compatibility is simple to hold. The signatures of ObjectUpdate and SetSurvive stay, dead remains a protected int with the same meanings, and the only new member is private. GCFMapBuffItem opens through the base with a fresh config and the BUFF type, which is not among the four clickable types, so its button stays off whatever that config says.

A test should pin the behaviours that a careless simplification would break. It should cover each of the four types on the big map and on the small one, a type outside the four, and a null config. It should also cover a living icon that moves with an unchanged flag, a dead one that moves and stays hidden, and a flag change at an unchanged position. Finally, it should check the mapped position from the worked example, and that repeating the same flag binds no image a second time.

@@ -29,7 +29,6 @@
     /// </summary>
     private float x = -999f;
     private float y = -999f;
-    private Vector3 temp = Vector3.zero;
     protected Vector3 position = Vector3.zero;
 
     public int Camp {
@@ -60,16 +59,9 @@
             ObjectUpdate((float)args[1], (float)args[2], (int)args[3], (int)args[4]);
             // Clicks are enabled only on the big map and only for BOSS, BASELAND, REVIVE and
             // TURRET types.
-            if (config != null && config.bBig) {
-                if (type == GCFObjTypes.GVG_OBJ_TYPE_BOSS || type == GCFObjTypes.GVG_OBJ_TYPE_BASELAND
-                    || type == GCFObjTypes.GVG_OBJ_TYPE_REVIVE || type == GCFObjTypes.GVG_OBJ_TYPE_TURRET) {
-                    btn.interactable = true;
-                } else {
-                    btn.interactable = false;
-                }
-            } else {
-                btn.interactable = false;
-            }
+            btn.interactable = config != null && config.bBig
+                && (type == GCFObjTypes.GVG_OBJ_TYPE_BOSS || type == GCFObjTypes.GVG_OBJ_TYPE_BASELAND
+                    || type == GCFObjTypes.GVG_OBJ_TYPE_REVIVE || type == GCFObjTypes.GVG_OBJ_TYPE_TURRET);
         }
     }
 
@@ -79,11 +71,7 @@
             LogSystem.Log("GCFMapObjectItem RefreshParams Error");
             Hide();
         }
-        float x = (float)args[0];
-        float y = (float)args[1];
-        int nCamp = (int)args[2];
-        int nDead = (int)args[3];
-        ObjectUpdate(x, y, nCamp, nDead);
+        ObjectUpdate((float)args[0], (float)args[1], (int)args[2], (int)args[3]);
 
     }
     protected override void OnClose() {
@@ -102,35 +90,28 @@
     }
 
     private void SetPosition(float nx, float ny) {
+        bool samePosition = MathUtils.FloatEquals(nx, x) && MathUtils.FloatEquals(ny, y);
+        x = nx;
+        y = ny;
         //相同位置返回
-        if (MathUtils.FloatEquals(nx, x) && MathUtils.FloatEquals(ny, y)) {
-            x = nx;
-            y = ny;
+        if (samePosition) {
             return;
         }
-        x = nx;
-        y = ny;
         // A known dead icon stays hidden after moving; dead is still -1 on a first open, which
         // counts as alive here.
-        if (dead != 1) {
-            gameObject.SetActive(true);
-        } else {
-            gameObject.SetActive(false);
-        }
+        gameObject.SetActive(dead != 1);
         if(config == null) {
             return;
         }
         // Example: x 10 with XOffest -4 and XScale 2 gives 12; with Angle 90 the rotation about y
         // turns (12, 0, 0) into (0, 0, -12).
-        temp.x = x;
-        temp.z = y;
-        temp.x = (temp.x + config.XOffest) * config.XScale;
-        temp.z = (temp.z + config.YOffest) * config.YScale;
-        temp = Quaternion.Euler(0, config.Angle, 0) * temp;
+        Vector3 mapped = new Vector3((x + config.XOffest) * config.XScale, 0,
+            (y + config.YOffest) * config.YScale);
+        mapped = Quaternion.Euler(0, config.Angle, 0) * mapped;
         // The rotated ground-plane z is written to local y, so the map is drawn in the UI's x-y
         // plane.
-        position.x = temp.x;
-        position.y = temp.z;
+        position.x = mapped.x;
+        position.y = mapped.z;
         transform.localPosition = position;
     }
     /// <summary>
@@ -138,23 +119,25 @@
     /// </summary>
     /// <param name="nDead">0 alive 1 dead</param>
     protected virtual void SetSurvive(int nDead) {
-            // Acts only when the flag changes, so repeated updates with the same value do not
-            // rebind the image.
-            if (nDead != dead) {
-                dead = nDead;
-                if (dead == 1) {
-                    gameObject.SetActive(false);
-                    // Icon suffix is 3 for dead, 1 when UtilTools.Self matches this object id,
-                    // otherwise 2, appended to GuildIconPath.
-                    BindImage(img, string.Concat(ResourceDefine.GuildIconPath, 3));
-                } else {
-                    if (UtilTools.Self(objectID)) {
-                        BindImage(img, string.Concat(ResourceDefine.GuildIconPath, 1));
-                    }else {
-                        BindImage(img, string.Concat(ResourceDefine.GuildIconPath, 2));
-                    }
-                    gameObject.SetActive(true);
-                }
-            }
+        // Acts only when the flag changes, so repeated updates with the same value do not
+        // rebind the image.
+        if (nDead == dead) {
+            return;
         }
+        dead = nDead;
+        if (dead == 1) {
+            gameObject.SetActive(false);
+            BindIcon(3);
+        } else {
+            BindIcon(UtilTools.Self(objectID) ? 1 : 2);
+            gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Binds the icon whose suffix is appended to GuildIconPath: 3 for dead, 1 when
+    /// UtilTools.Self matches this object id, otherwise 2.
+    /// </summary>
+    private void BindIcon(int suffix) {
+        BindImage(img, string.Concat(ResourceDefine.GuildIconPath, suffix));
+    }
 }
